A task detail row accepts counts that cannot be right, and nothing says so. A long total cast down to the int counts can overflow unnoticed, the completed count can exceed the task count, and everyone who wants a percentage has to guard against a zero count alone. We want a way to fill both counts from long totals, a whole percentage rounded down that is 0 when there are no tasks, and a check for a missing task id or contradictory counts. Failures should identify the row and the problem. Plain property assignment must keep working unchanged.

The weaknesses are written down in the class itself. One comment says that casting a long task total down to TaskCount or CompletedCount can overflow. Another says that no check keeps CompletedCount within TaskCount, so a percentage must handle a zero count. A third says that TaskId is the only tie between a detail row and its task record. Each of these warns the reader, but none gives the reader anything to call, so every caller has to remember the warning and invent its own handling.

The cause is that the class only stores values. The CompletedCount setter assigns its value and does nothing else, so a wrong number goes in quietly and surfaces later, far from where it came from. By then it is a strange figure or a DivideByZeroException, and neither tells anyone which row is at fault. I want the failure to happen near the source and to carry the row's LogId and TaskId.

The obvious fix is to throw from the setters, and I decide against it. The two counts are separate data members, so during deserialization one is assigned before the other. A setter on CompletedCount that compares with TaskCount would see a half-filled row and could reject perfectly good data. Code that fills the properties in its own order would hit the same trap. The rule concerns the pair, so it belongs in an operation that sees both values at once.

That leads to SetCounts, which takes both totals as long. It converts each one through a range check, compares them, and only then assigns the two fields. Because both assignments come after all the checks, a refused call leaves the row with the counts it had before. Taking long matters here: if the parameters were int, the caller would still have to cast, and the overflow would happen before my check could notice it.

Take a total of 3000000000 with 10 completed. Today the caller has to cast it to int, and in an unchecked context that gives -1294967296, which the row simply stores. With SetCounts the same total raises ArgumentOutOfRangeException for taskCount, carrying the original value and the allowed range of 0 to 2147483647. A total of 4 with 5 completed raises ArgumentException, and its message states both numbers. A total of 4 with 3 completed is stored as it is.

GetCompletedPercent takes over the arithmetic that the comment currently hands to the reader. For 3 of 4 it returns 75, the figure the comment already uses. For 0 of 0 it returns 0, where a plain integer division would throw. I choose 0 because a row without tasks has completed nothing, and a display can show that without a special case. The multiplication uses 100L, since 30000000 completed tasks times 100 would already exceed the int range. The result is rounded down, so 2 of 3 gives 66, and 100 appears only when everything is done.

The percentage must not hide bad data either, because rows can still be filled through the plain properties. It therefore checks the pair first and throws InvalidOperationException when CompletedCount is negative or greater than TaskCount. A separate test for a negative TaskCount is unnecessary: a completed count of at least 0 that is no greater than the task count already forces the task count to be at least 0. So 5 of 4 gives an error that names the row, not 125.

I use two families of exception on purpose. When the caller passes bad totals, the argument exceptions name the parameter. When the row already holds bad values, no argument is to blame, so InvalidOperationException is the honest type. All the messages begin with the same description of the row, built in one helper from LogId and TaskId. If either is null, string.Format writes nothing between the quotes, so building the message cannot itself fail.

CheckTaskRow is for code that receives a filled row and wants to know whether it is usable before saving or reporting it. It rejects a null or empty TaskId first, because such a row cannot be tied to any task, and then applies the same rule to the counts. It cannot tell whether the task really exists, since that needs a lookup outside this class, and the comment on TaskId should keep saying so. I keep this check voluntary, because some code probably builds rows in stages and sets TaskId late.

One point still has to be checked. Both counts start from DefaultValue.DefaultValueForInt, which is defined elsewhere. If that is zero, a fresh row passes the count rule and reports 0 percent. If it is negative, a row whose counts were never filled is refused, and the message shows the value. I find either result acceptable, since counts that were never set should not produce a percentage. I do not compare with the default explicitly, because if it is zero that would reject a legitimate empty row.

The serialized form needs no change. The class marks its members with DataMember one by one, and the additions are methods without that attribute, so they do not enter the contract. The comments do have to change. The ones on the counts should point to the operations that now deal with the overflow and the zero count, and the class needs a short remark that the property setters do not validate. Otherwise a reader could assume that every row has been checked.

Tests should pin down the boundaries. SetCounts should accept 0 with 0 and 2147483647 with 2147483647, and refuse -1, 2147483648 and a completed count one above the total. After each refusal the earlier counts should still be there. GetCompletedPercent should give 75, 66, 0 and 100 for 3 of 4, 2 of 3, 0 of 0 and 4 of 4, and throw for 5 of 4 set through the properties. CheckTaskRow should refuse an empty TaskId, and the message should contain the LogId.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// 数据契约实体类。
 	/// </summary>
+	/// <remarks>
+	/// The property setters store what they are given. SetCounts and CheckTaskRow report a bad
+	/// row with an error that names its LogId and TaskId.
+	/// </remarks>
 	[System.Runtime.Serialization.DataContract]
 	public class rz_dm_xtgl_lasc_rws_mx
 	{
@@ -87,8 +91,8 @@
 		}
 
 		/// <summary>
-		/// TaskId is the only member that ties a detail row to its task record; nothing here checks
-		/// that the task exists.
+		/// TaskId is the only member that ties a detail row to its task record. CheckTaskRow
+		/// rejects a row without one, but nothing here checks that the task exists.
 		/// </summary>
 		private string _rwid=string.Empty;
 		/// <summary>
@@ -114,7 +118,7 @@
 
 		/// <summary>
 		/// TaskCount and CompletedCount are int; casting a long task total down to them can
-		/// overflow.
+		/// overflow, so pass long totals to SetCounts, which refuses what does not fit.
 		/// </summary>
 		private int _rws=DefaultValue.DefaultValueForInt;
 		/// <summary>
@@ -128,8 +132,8 @@
 		}
 
 		/// <summary>
-		/// No check keeps CompletedCount within TaskCount, so a percentage such as 3 of 4 giving 75
-		/// must handle a zero count.
+		/// The setter does not keep CompletedCount within TaskCount. GetCompletedPercent checks the
+		/// pair and handles a zero count, so that 3 of 4 gives 75 and 0 of 0 gives 0.
 		/// </summary>
 		private int _wcs=DefaultValue.DefaultValueForInt;
 		/// <summary>
@@ -142,6 +146,33 @@
 			set { _wcs = value; }
 		}
 
+		/// <summary>
+		/// Sets TaskCount and CompletedCount together. Totals that are negative, too large for int
+		/// or contradictory are refused, and the row then keeps the counts it had.
+		/// </summary>
+		public void SetCounts(long taskCount, long completedCount)
+		{
+			int tasks = ToCount(taskCount, "taskCount");
+			int completed = ToCount(completedCount, "completedCount");
+			if (completed > tasks)
+			{
+				throw new ArgumentException(string.Format("{0}: completed count {1} is greater than task count {2}.",
+					DescribeRow(), completed, tasks), "completedCount");
+			}
+			_rws = tasks;
+			_wcs = completed;
+		}
+
+		/// <summary>
+		/// Returns the completed share as a whole percentage, rounded down; 0 if there are no tasks.
+		/// Contradictory counts throw InvalidOperationException.
+		/// </summary>
+		public int GetCompletedPercent()
+		{
+			CheckCounts();
+			return _rws == 0 ? 0 : (int)(_wcs * 100L / _rws);
+		}
+
 		private byte _zt=DefaultValue.DefaultValueForByte;
 		/// <summary>
 		/// 获取或设置 zt 列的值。
@@ -163,5 +194,41 @@
 			get { return _last_modified; }
 			set { _last_modified = value; }
 		}
+
+		/// <summary>
+		/// Throws InvalidOperationException if the row has no TaskId or its counts contradict each other.
+		/// </summary>
+		public void CheckTaskRow()
+		{
+			if (string.IsNullOrEmpty(_rwid))
+			{
+				throw new InvalidOperationException(DescribeRow() + ": TaskId is empty.");
+			}
+			CheckCounts();
+		}
+
+		private void CheckCounts()
+		{
+			if (_wcs < 0 || _wcs > _rws)
+			{
+				throw new InvalidOperationException(string.Format("{0}: CompletedCount {1} is not between 0 and TaskCount {2}.",
+					DescribeRow(), _wcs, _rws));
+			}
+		}
+
+		private int ToCount(long value, string paramName)
+		{
+			if (value < 0 || value > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					string.Format("{0}: a count must be between 0 and {1}.", DescribeRow(), int.MaxValue));
+			}
+			return (int)value;
+		}
+
+		private string DescribeRow()
+		{
+			return string.Format("Task detail row (LogId '{0}', TaskId '{1}')", _rzid, _rwid);
+		}
 	}
 }
